When the diagram is shown on a very large view, such as 7680 × 4320, the export dialog's default current-view size exceeds the 24,000,000 pixel limit, so it cannot be exported as offered. It should be the largest size of the same proportions that fits.

The constructor clamps width and height separately, to 960–8192 and 540–8192. That keeps each number inside its own box, but neither clamp looks at the product. A 7680 × 4320 view passes both clamps untouched and becomes 33,177,600 pixels, well over the 24,000,000 limit. Since this is the size the dialog starts from, the user probably meets a refusal on pressing the confirm button without having chosen anything unusual.

I want to correct the size where it is computed, so that whatever reads _currentViewSize gets a usable value. Lowering the 8192 bounds would be simpler, but it would forbid wide, short images that are within the limit, and the field must stay in step with the boxes. Cutting only one side would distort the picture. Scaling both sides by the square root of limit over pixel count keeps the proportions, and truncating to whole pixels keeps the product from going over.

With 7680 × 4320 the present lines keep 7680 × 4320; the new ones give 6531 × 3674, which is 23,994,894 pixels. With 1920 × 1080 both give 1920 × 1080, because the scaling applies only above the limit. The lower bounds need a thought, since shrinking happens after clamping. With neither side above 8192, a product over 24,000,000 means both sides are above 2,929, and the scaled sides stay far above 960 and 540. No second clamp is needed. Truncation can shift the aspect ratio by less than a pixel per side, which I accept.

The comment on the field describes only the clamping, so it has to mention the scaling too. SankeyForm builds this dialog and reads CreateSettings from it; the constructor signature stays the same, and only oversized views yield smaller dimensions. A test should pin 7680 × 4320 to 6531 × 3674, the extreme 8192 × 8192 to 4898 × 4898, and a view of exactly 6000 × 4000, which sits on the limit, to itself. The small case, 800 × 400 becoming 960 × 540, should be held as well.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Clamped to the same ranges as the width and height boxes (960–8192 and 540–8192), so
     /// assigning it to them cannot go out of range; for example, 800×400 becomes 960×540.
+    /// A view above the 24,000,000 pixel limit is then scaled down in proportion, so the default
+    /// resolution fits the limit; for example, 7680×4320 becomes 6531×3674.
     /// </summary>
     private readonly Size _currentViewSize;
 
@@ -48,9 +50,20 @@
     /// <param name="currentHeightPixels">Current diagram height.</param>
     public SankeyExportOptionsForm(int currentWidthPixels, int currentHeightPixels)
     {
-        _currentViewSize = new Size(
-            Math.Clamp(currentWidthPixels, 960, 8192),
-            Math.Clamp(currentHeightPixels, 540, 8192));
+        int width = Math.Clamp(currentWidthPixels, 960, 8192);
+        int height = Math.Clamp(currentHeightPixels, 540, 8192);
+        long pixelCount = (long)width * height;
+
+        if (pixelCount > 24_000_000L)
+        {
+            // Truncating keeps the product within the limit. Both sides exceed 2,929 here, so the
+            // scaled values stay above the minimums of the boxes.
+            double scale = Math.Sqrt(24_000_000d / pixelCount);
+            width = (int)(width * scale);
+            height = (int)(height * scale);
+        }
+
+        _currentViewSize = new Size(width, height);
 
         // Must run before the combo box is filled and indices are set, because it creates the
         // controls.
